The batch note tells every sloped beam placed without a depth that its section lies below the reference line with its top on it. That is wrong for a beam given a rotation such as FRONT, BACK or BELOW, or an orient: another face may be on the line, and for FRONT or BACK the same note also says the section is on its side. The "top on it" wording should reach only beams left upright. Turned beams should still get the BEHIND warning and the MIDDLE advice, with the face described as depending on the given rotation or orient. The text for upright beams must not change.

The note collects the sloped beams in skew and builds its depth list from one test only: whether DepthGiven is false. Every index in that list then shares one sentence, which says that depth defaults to BEHIND, that the section lies below its reference line, and, in brackets, that the top is on it. Nothing in that path looks at how the section is turned, although each item carries both HasOrient and GivenRotation.

The bracketed words are the part that goes wrong. They hold for a section that stands upright, but a rotation of BELOW puts it upside down, and FRONT or BACK lays it on its side. An orient can turn it in some other way again. The rest of the sentence does not depend on the turn: the depth still defaults, and a member drawn node to node still usually wants MIDDLE. So the cause is a claim about one face made for a group that was chosen without regard to which face it is.

Take a sloped beam with index 2, GivenRotation "FRONT", no orient and no depth. Today it lands in depth and also in roll. Its depth sentence starts " Sloped beam parts[2]: depth defaults to BEHIND" and carries "(top on it)", and the roll warning for the same beam then says that the section is on its side. A reader who gets both cannot tell which to believe, and this note exists precisely to help someone judge an orientation they may have got wrong.

With the change, the same beam goes into a turned group, and the bracket reads "(the given rotation or orient decides which face is on it)". The roll warning still follows, and now the two agree. A second beam, index 0, with a null rotation and no orient stays in the upright group and gets exactly the sentence it gets now, including "(top on it)" and the singular "beam".

I consider simply dropping the bracket for everyone, which would be the smallest fix. It would throw away a useful and correct statement for the common case, though, and it would alter the text for upright beams for no gain. Leaving turned beams out of the depth warning is worse: they have still had their depth defaulted, so they would lose the advice about MIDDLE that they need. Splitting the list and varying only the bracket keeps both the warning and its truth.

I also think about naming the exact face for each rotation, say the bottom for BELOW. That works for a handful of rotation words but not for an orient, where the answer depends on a direction that the item does not carry; it has only the HasOrient flag. One wording that points to whatever the caller gave is true in all these cases and needs no table of faces. It is even true for an orient that happens to leave the section upright, merely less specific.

The upright test needs care at its edges. An orient overrides the given rotation, as the comment above roll already says, so an item with an orient is never treated as known to be upright, even when its rotation says TOP. Without one, a null rotation, a blank one and TOP all count as upright. I trim and ignore case, because the sideways comparison does the same and " top" should not be read as a turn. Any other word goes to the turned group, which is the safe side, since that wording asserts nothing about the top.

Since the two groups share all but a few words, I build the sentence in one helper that takes the indices and the bracket text and returns an empty string for an empty group. That keeps the advice from drifting apart, and it lets the note begin as the two results joined together, with the roll text appended after them as before. Upright beams come first, then turned ones. The plural is worked out per group, so one upright and one turned beam produce two singular sentences where there is one plural sentence now.

That is a visible effect for mixed batches: an index that used to share a list with upright beams now appears in a sentence of its own. PartBatchOperations calls Note and constructs the items, and neither the signature nor the record's parameters change, so that code keeps compiling. The header comment has to say when the top is mentioned, and the comment on the record should state that a null or blank rotation means none was given, because the wording now depends on it.

A test should pin the full upright sentence for a null rotation, for " top " and for an empty string, so that its text cannot shift. It should then check that FRONT, BELOW, and TOP combined with an orient each give the BEHIND and MIDDLE wording without "top on it". A mixed batch should show each index in the right depth sentence, upright group first. Finally, a turned beam whose depth was given should get no depth sentence at all, which guards the DepthGiven filter ahead of the split.

@@ -7,7 +7,9 @@
 {
     // Builds the note added to a batch result when members may be placed the wrong way round.
     // A two point beam sloped between MinDegrees and MaxDegrees that got no depth is told that
-    // depth defaults to BEHIND, so its section hangs below the reference line. One given FRONT
+    // depth defaults to BEHIND, so its section hangs below the reference line. The note puts the
+    // top of the section on that line only for a beam left upright; for one turned by its
+    // rotation or an orient it says that the turn decides which face is there. A beam given FRONT
     // or BACK without an orient is told that this lays the section on its side. Polybeams whose
     // points lie in a vertical plane are told that rotation defaulted to TOP. Polybeams in such a
     // plane that were given FRONT or BACK without an orient get the same on-its-side warning.
@@ -49,19 +51,17 @@
         public static string Note(IEnumerable<Item> items)
         {
             var skew = items.Where(IsSlopedBeam).ToList();
-            var depth = skew.Where(i => !i.DepthGiven).Select(i => i.Index).ToList();
+            var noDepth = skew.Where(i => !i.DepthGiven).ToList();
+            // Only an upright section is sure to have its top on the reference line, so turned
+            // beams are listed apart and told so in other words.
+            var upright = noDepth.Where(IsUpright).Select(i => i.Index).ToList();
+            var turned = noDepth.Where(i => !IsUpright(i)).Select(i => i.Index).ToList();
             // An orient overrides the given rotation, so only members without one are warned about
             // FRONT or BACK.
             var roll = skew.Where(i => !i.HasOrient && IsSideways(i.GivenRotation)).Select(i => i.Index).ToList();
 
-            var note = string.Empty;
-            if (depth.Count > 0)
-            {
-                note += " Sloped beam" + (depth.Count == 1 ? string.Empty : "s") + " " + List(depth)
-                    + ": depth defaults to BEHIND, so the section lies below its reference line"
-                    + " (top on it); a brace or truss member drawn node to node usually wants"
-                    + " position.depth MIDDLE.";
-            }
+            var note = DepthNote(upright, "top on it")
+                + DepthNote(turned, "the given rotation or orient decides which face is on it");
             if (roll.Count > 0)
             {
                 note += " " + List(roll)
@@ -94,6 +94,31 @@
             return note;
         }
 
+        // The depth sentence for one group of sloped beams, or an empty string for an empty group.
+        // Every group gets the same advice; only the words on the face that meets the reference
+        // line differ.
+        private static string DepthNote(IReadOnlyList<int> indices, string face)
+        {
+            if (indices.Count == 0) return string.Empty;
+
+            return " Sloped beam" + (indices.Count == 1 ? string.Empty : "s") + " " + List(indices)
+                + ": depth defaults to BEHIND, so the section lies below its reference line"
+                + " (" + face + "); a brace or truss member drawn node to node usually wants"
+                + " position.depth MIDDLE.";
+        }
+
+        // True when nothing given turns the section: no orient, and a rotation that is missing,
+        // blank or TOP. An orient overrides the rotation and may point the top anywhere, so a beam
+        // with one is never taken as upright, even beside a rotation of TOP.
+        private static bool IsUpright(Item item)
+        {
+            if (item.HasOrient) return false;
+
+            string rotation = item.GivenRotation?.Trim() ?? string.Empty;
+            return rotation.Length == 0
+                || rotation.Equals("TOP", StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>
         /// Comparison trims and ignores case, so " front" counts; a null rotation is never
         /// sideways.
@@ -113,7 +138,8 @@
                 : $"parts[{shown}]";
         }
 
-        // One member of a batch as the note sees it. PlaneRotationDefault marks a polybeam whose
+        // One member of a batch as the note sees it. A null or blank GivenRotation counts as no
+        // rotation given. PlaneRotationDefault marks a polybeam whose
         // rotation was set to TOP because its points lie in a vertical plane.
         public sealed record Item(int Index, string Kind, IReadOnlyList<PointDto>? Points,
             bool HasOrient, string? GivenRotation, bool DepthGiven, bool PlaneRotationDefault = false);
